When the log file cannot be written for a moment, because the disk is full or another program has it open, the sink tries a message a few times and then loses it for good, even if the very next message goes through. These are often the messages that matter most. Messages that fail should be kept and reach the file, in their original order, once writing works again, with a last attempt when the sink is disposed. Memory use must stay limited during a long outage, losing the oldest messages first. Logging must still never throw at callers.

WriteMessage today does everything for a message inside one retry loop. It opens the file, formats the message straight into a StreamWriter over that file, and flushes. The count starts at five, and the comment beside it says plainly what follows: a write is tried at most five times, 50 ms apart, before the message is dropped. Nothing keeps the message after that. The failure branch only increments _intRetryLoad.

So the loss is a design choice rather than a slip, but it is a poor one for a log. An outage of a second or two is enough to lose everything logged in that time, and the file gives no hint of it. It gets worse once more than 20 writes have failed in a row, because then each message gets a single try with no sleep. That is right for callers, who should not stall on a dead disk, but it also means that messages are thrown away faster.

Take three messages A, B and C, where the file is locked by another program while A is being written and free again when B arrives. Under the present lines A fails its five tries and is gone, and the file ends up holding B and C. With the new behaviour A stays in memory after its five tries. When B arrives it is placed behind A, the file opens, and A and B are written in that order. C follows on its own, so the file reads A, B, C.

The simplest shape I can find is to make every message go through a queue. WriteMessage formats the message, appends the bytes to _queHeld, and then asks for the queue to be written. In the normal case the queue holds just that one message and is empty again on return, so the file is still open only while a write is in progress. There is no separate recovery path that runs only after a failure and could rot unnoticed. The existing loop becomes the routine that drains the queue, with the number of tries passed in.

More tries or longer sleeps would be the obvious alternative, since the loop is already there. I reject it because the caller waits inside the lock during those sleeps, and so does every other thread that logs through this sink. A background thread or timer would avoid the wait, but it brings lifetime and shutdown questions that this sink does not have today. Riding on the next message costs nothing while all is well. Its weakness is that a quiet program may hold text for a while, which is why disposal needs its own attempt.

I hold formatted bytes and not the LogMessage objects. The call to MakeExtraInfo sits next to the formatter calls, and it probably picks up details of the moment or the calling thread, so formatting late could attach the wrong details to an old message. Formatting into a MemoryStream through a StreamWriter built with the default encoding gives the same bytes as the present StreamWriter over the FileStream, including the blank line end that WriteLine adds. The writer has to be closed before ToArray is called, otherwise its buffered tail would be missing.

Formatting then happens before the retry loop, and that needs care. Today an exception from the formatter is caught along with disk errors, so callers never see it. I keep that promise with a catch around the formatting. The one difference is that such a message is dropped at once instead of being formatted up to five times. I think that is reasonable, because a message that cannot be formatted has nothing to do with the disk, and it must not sit in the queue and block the others.

Draining has to survive a failure half way. If five messages are held and the disk fills up after two, the two must not be written again on the next try. I therefore peek at the oldest message, write and flush it, and only then take it off the queue. An exception leaves the failing message and everything behind it in place. A single message that is cut off in the middle can still appear partly and then again in full, but the present loop has that same weakness when it retries, and one torn entry is better than a missing one.

Memory needs a ceiling, since a disk may stay dead for days. I prefer a limit on bytes over a limit on messages, because message length can vary a great deal and bytes are what actually hurts. MaxHeldBytes is 4 * 1024 * 1024, which is 4194304. When a write has failed for good, the oldest messages are removed until the total fits. Doing this after the failure and not before the attempt means that nothing is discarded if the disk comes back on that very write.

Two cases show how the limit works. With held messages of 3000000 and 2000000 bytes the total is 5000000, which is over the limit, so the older one goes and 2000000 bytes remain. With one message of 5000000 bytes the queue count is 1, and the trimming loop asks for more than one, so the message stays. I want that, because otherwise an unusually long message would be the only kind that never gets a second chance. Today all of these would be lost after their own tries.

DisposeObject currently only passes the call to its base. When bDisposing is true it should first try to write what is held, because no later message may come to carry it out. One try is enough there, as shutdown is a bad place to wait. When bDisposing is false I leave the queue alone, since that probably means the finalizer is running and managed objects should not be relied on. An empty queue returns before the file is opened, so disposing a healthy sink does not create or touch a file.

Locking stays with _objLock. WriteMessage takes it around both holding and writing, so that messages from two threads go out in the order in which they were accepted. The draining routine takes the same lock again, which is safe because a C# lock can be entered repeatedly by the thread that owns it, and it lets disposal call the routine directly. The retry counter now counts writes, including the one at disposal, so the comments that speak of failed messages need the new wording.

A message held across a change of the dated name goes into the file that is current when it is finally written. The name is already rebuilt on each try, so a slow write can land in the next file today, and I see no gain in trying to reopen an older one. The signature of WriteMessage does not change, and neither do the constructors, so callers need no attention.

Tests should hold the target file open without sharing, log a message, release the file, log another, and check that both are present once and in order. A second test should do the same but dispose the sink instead of logging again. A third should exceed the limit while the file is locked and check that the newest messages survive and the oldest do not. Finally, disposing an unused sink should leave its directory without a file, and none of these calls may throw.

@@ -1,6 +1,7 @@
 #region [ Using Directives ]
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,12 +17,14 @@
 
   /// <summary>
   /// Opens, appends to and closes a dated file for every message, so the file is only held while a
-  /// write is in progress.
+  /// write is in progress. Messages that cannot be written are held in memory, up to a limit, and
+  /// go out oldest first with the next write that succeeds.
   /// </summary>
   public class LogFileSinkStatic : LogSink
   {
     // This lock is used to protect the I/O. Disk I/O in this class is based on an append
     // strategy, it is permissible to have one log pointing an append to the end of the file.
+    // It also guards the messages that are held while the file cannot be written.
     private readonly object _objLock = new object();
 
     #region [ Public Functions ]
@@ -57,23 +60,82 @@
     } // end public function LogFileSinkStatic
 
     /// <summary>
-    /// Perforsm the actual disposal for this object.
+    /// Performs the actual disposal for this object, after a last try to write held messages.
     /// </summary>
     /// <param name="bDisposing">Flag indicating if a Dispose was called on this object.</param>
     protected override void DisposeObject(Boolean bDisposing)
     {
+      if ( bDisposing )
+      {
+        // No later message may come to carry the held ones out, so they get one more try here.
+        WriteHeldMessages(1);
+      }
+
       base.DisposeObject(bDisposing);
     } // end protected function DisposeObject
 
 
     public override void WriteMessage(LogMessage lmMessage, MessageType mtOut)
     {
+      // One lock over both steps keeps the messages in the order in which they were accepted.
+      lock ( _objLock )
+      {
+        HoldMessage(lmMessage);
+        // A write is tried at most five times, 50 ms apart. What is not written by then stays
+        // held for a later write.
+        WriteHeldMessages(5);
+      }
+    } // end public function WriteMessage
+
+    #endregion
+
+    #region [ Private Functions ]
+
+    /// <summary>
+    /// Formats a message and puts it behind those that still wait for the file.
+    /// </summary>
+    private void HoldMessage(LogMessage lmMessage)
+    {
+      try
+      {
+        using ( MemoryStream msText = new MemoryStream() )
+        {
+          using ( StreamWriter swTarget = new StreamWriter(msText) )
+          {
+            _tfhFormatter.OpenMessage(lmMessage, MakeExtraInfo(AdditionalInfo.None));
+            _tfhFormatter.WriteLine(lmMessage);
+            _tfhFormatter.CloseMessage(true);
+            _tfhFormatter.OutputBuffer(swTarget);
+            swTarget.WriteLine();
+          }
+
+          // The writer is closed by now, so none of the text is left in its buffer.
+          Byte[] arrText = msText.ToArray();
+          _queHeld.Enqueue(arrText);
+          _lngHeldBytes += arrText.Length;
+        }
+      }
+      catch ( Exception )
+      {
+        // A message that cannot be formatted is dropped without disturbing the caller.
+      }
+    } // end private function HoldMessage
+
+    /// <summary>
+    /// Appends all held messages, oldest first, to the file that is current now.
+    /// </summary>
+    /// <param name="intLoopCount">The number of times the write is tried.</param>
+    private void WriteHeldMessages(Int32 intLoopCount)
+    {
       // Lock the area of disk using standard MUTEX over the IO.
       lock ( _objLock )
       {
+        if ( _queHeld.Count == 0 )
+        {
+          return;
+        }
+
         String strName;
-        // A write is tried at most five times, 50 ms apart, before the message is dropped.
-        Int32 intLoopCount = 5;
 
         while ( intLoopCount > 0 )
         {
@@ -91,16 +153,18 @@
               FileMode.Append,
               FileAccess.Write,
               FileShare.Read) )
-
-            using ( StreamWriter swTarget = new StreamWriter(fsDiskFile) )
             {
-              _tfhFormatter.OpenMessage(lmMessage, MakeExtraInfo(AdditionalInfo.None));
-              _tfhFormatter.WriteLine(lmMessage);
-              _tfhFormatter.CloseMessage(true);
-              _tfhFormatter.OutputBuffer(swTarget);
-
-              swTarget.WriteLine();
-              swTarget.Flush();
+              while ( _queHeld.Count > 0 )
+              {
+                Byte[] arrText = _queHeld.Peek();
+                fsDiskFile.Write(arrText, 0, arrText.Length);
+                fsDiskFile.Flush();
+                // A message is let go only once it is written, so a try that fails part way keeps
+                // the rest and does not repeat those already in the file.
+                _queHeld.Dequeue();
+                _lngHeldBytes -= arrText.Length;
+              }
+
               // Leaving the loop with intLoopCount still above zero is how success is recorded
               // below.
               break;
@@ -112,7 +176,7 @@
             // retrying the operation.
             if ( _intRetryLoad > 20 )
             {
-              // After more than 20 failed messages in a row, each later message gets one try with
+              // After more than 20 failed writes in a row, each later write gets one try with
               // no sleep, so a dead disk does not stall every caller for 250 ms.
               intLoopCount = 0;
             }
@@ -130,11 +194,17 @@
         }
         else
         {
-          // Counts messages that failed in a row. Any single success resets the count to zero.
+          // Counts writes that failed in a row. Any single success resets the count to zero.
           _intRetryLoad++;
-        }
-      }
-    } // end public function WriteMessage
+
+          // The oldest messages give way when too much is held. The newest one always stays.
+          while ( _queHeld.Count > 1 && _lngHeldBytes > MaxHeldBytes )
+          {
+            _lngHeldBytes -= _queHeld.Dequeue().Length;
+          }
+        }
+      }
+    } // end private function WriteHeldMessages
 
     #endregion
 
@@ -143,6 +213,11 @@
     private readonly TextFormaterHorizontal _tfhFormatter;
     private readonly PeriodicFileName _periodicFileName;
     private int _intRetryLoad = 0;
+    // The most text, in bytes, that stays held after a failed write, unless one message is longer.
+    private const Int32 MaxHeldBytes = 4 * 1024 * 1024;
+    // Formatted messages that have not reached the file yet, oldest first, and their total size.
+    private readonly Queue<Byte[]> _queHeld = new Queue<Byte[]>();
+    private Int64 _lngHeldBytes = 0;
 
     #endregion
 
